Anyone deriving a window level from an IWindowLevelDataProvider gets only raw histogram counts, so a few stray voxels at the extremes can stretch the window unless each caller trims them itself. Let callers ask any provider which bins remain once a chosen share of voxels is ignored at each end. An empty histogram must be reported as such, and an unusable share rejected. Existing providers must keep compiling unchanged.

ComputeVolumeHistogram returns a bare uint[] over either the whole range or the used range, depending on useWholeRange. Its return documentation says only that the histogram "contains interval count", which does not explain what an element holds. A caller who wants a window from those counts has to find the meaningful part of the array. The obvious approach is to take the first and last non-empty bins, but that lets a single noisy voxel decide the width. Trimming a small share of voxels at each end is the usual remedy, and it depends only on the counts, so it belongs next to the contract that produces them.

Adding a member to the interface is the direct route, but MprViewControl, SprViewControl and VolumeWindowLevelDataProvider all implement it, and each would stop compiling until it had its own implementation or forwarding call. I prefer an extension method, FindHistogramBounds, in a static class beside the interface. Every provider gets it without being touched. It returns both bins from one call, because asking for each end separately would compute the histogram twice, and that probably means a pass over the whole volume. It reports bin indices rather than intensities, so they match the array that ComputeVolumeHistogram returns for the same interval and useWholeRange.

Take the counts 0, 2, 500, 497, 0, 0, 1, which total 1000 voxels. Today the caller receives just those seven numbers, and the non-empty bins run from 1 to 6. With a tailFraction of 0.01, the new method may ignore 10 voxels per end. From the left, the running sum is 0, then 2, then 502, so firstBin is 2. From the right, it stays at 1 for three bins and then reaches 498, so lastBin is 3. With a tailFraction of 0, the result is 1 and 6, which is the plain non-empty extent.

The total needs care: two bins of 3,000,000,000 voxels already exceed what a uint can hold, so I sum into a ulong. If there are no voxels, or the array is empty, there is no sensible answer. The method then returns false with both bins at -1, before anything is indexed. A tailFraction that is negative, NaN, or 0.5 and above throws ArgumentOutOfRangeException, since trimming half or more from each side leaves nothing. The condition is written as a negated range check so that NaN fails it too. For any accepted fraction, the ignored count is smaller than the total, so both loops stop inside the array.

The method relies on bins being ordered by ascending value, so I state that in the return documentation and point to the new method there. The implementations probably fill the array that way already, but this still has to be checked. Tests with a stub provider should pin down the example above, the zero fraction, an all-zero histogram, an empty array, a total beyond uint, and the rejected fractions including NaN.

@@ -20,7 +20,10 @@
         /// If set to true, whole range of volumeData.WindowLevel.WholeRange.Lower to .Upper 
         /// will be used; otherwise volumeData.WindowLevel.UsedRange.Lower to .Upper range will be used.
         /// </param>
-        /// <returns>Histogram that contains interval count.</returns>
+        /// <returns>
+        /// Histogram that contains the voxel count of each bin, in ascending order of value.
+        /// See <see cref="WindowLevelDataProviderExtensions.FindHistogramBounds"/> to ignore outliers at both ends.
+        /// </returns>
         uint[] ComputeVolumeHistogram(int interval, bool useWholeRange);
 
         /// <summary>
@@ -56,4 +59,57 @@
         /// </summary>
         Pair<int> WholeRange { get; }
     }
+
+    /// <summary>
+    /// Histogram evaluation available for every <see cref="IWindowLevelDataProvider"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WindowLevelDataProviderExtensions
+    {
+        /// <summary>
+        /// Finds the first and last histogram bin that remain when a fraction of all voxels is ignored at each end.
+        /// The bins are indices into the result of ComputeVolumeHistogram for the same interval and range.
+        /// </summary>
+        /// <param name="tailFraction">Fraction of voxels to ignore at each end; at least 0 and less than 0.5.</param>
+        /// <returns>False if the histogram contains no voxels; both bins are -1 in that case.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If tailFraction is outside its valid range</exception>
+        public static bool FindHistogramBounds(this IWindowLevelDataProvider provider, int interval,
+            bool useWholeRange, double tailFraction, out int firstBin, out int lastBin)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tailFraction >= 0.0 && tailFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("tailFraction");
+            }
+
+            uint[] histogram = provider.ComputeVolumeHistogram(interval, useWholeRange);
+            firstBin = -1;
+            lastBin = -1;
+
+            ulong total = 0;
+            foreach (uint count in histogram)
+            {
+                total += count;
+            }
+            if (total == 0)
+            {
+                return false;
+            }
+
+            ulong ignored = (ulong)(total * tailFraction);
+            ulong sum = 0;
+            while (sum <= ignored)
+            {
+                sum += histogram[++firstBin];
+            }
+
+            lastBin = histogram.Length;
+            sum = 0;
+            while (sum <= ignored)
+            {
+                sum += histogram[--lastBin];
+            }
+            return true;
+        }
+    }
 }
